The knowledge of what our settings XML looks like is spread through the whole converter. Each of the three readers carries its own copy of the empty-input check, the parse, the AppSettings lookup and the Key and Value reading, and the writer spells the same names out again. Any change to how a setting is stored or read has to be repeated by hand, and a missed copy would make the readers disagree. Please restructure it so that each of those rules lives in one place. The XML produced, the lists returned, the exceptions and the public methods must all stay as they are.

The settings XML has a small and fixed shape: an AppSettings root, Setting elements somewhere below it, and a Key and a Value attribute on each. The code that knows this shape is not small, though. GetAppSettingGroup, GetAppSetting and GetAppSettingByCategories all begin with the same empty-input check, the same XDocument.Parse call and the same lookup of AppSettings, and all three end in the same loop body that builds a SettingVem from two optional attributes.

The loop body is the most costly repetition. In each reader it creates a SettingVem, fetches Key, assigns it if the attribute is there, fetches Value, assigns it if the attribute is there, and adds the result to a list. The only real difference between the copies is which element supplies the Setting children and which list receives the results. Everything else is text that has to be kept identical by hand.

CreateAppSetingXml holds the other half of the same knowledge. It writes the literals "AppSettings", "Setting", "Key" and "Value" that the readers look for. Nothing ties the two sides together, so a typo in one string compiles and simply makes settings vanish on reading, because a lookup that finds nothing is treated as absent data and not as an error.

This matters because the readers serve the same stored text. AgentBc passes agent.Settings to the grouped reader in one place and chooses between the two flat readers in another. If one copy of the attribute handling drifted, the same agent could show different values depending on which path read it, and that would be hard to trace back to a missed copy.

So I want three rules with one home each: how the root is found, how the settings under an element are read, and how one setting maps to its element. The first becomes FindRootElement, which returns null for null or empty input and otherwise parses and looks up AppSettings. The readers already test rootElement against null, so one null result covers both empty input and a differently named root, and each reader falls through to returning its empty list.

The second rule becomes ReadSettings, which takes a parent element and returns the settings directly below it. The parent is exactly what varies: the grouped and flattening readers pass a group element, and GetAppSetting passes the root. With that as a parameter the three loops collapse into one, while each reader keeps its own decision about where to look and what to build.

The third rule is a pair, ReadSetting and CreateSettingElement, placed next to each other. One turns an element into a SettingVem and the other turns a SettingVem into an element. Someone who touches one half of the mapping will then see the other immediately. The four names become private constants that both directions use, so the writer cannot spell a name differently from the readers.

I considered expressing one reader through another. GetAppSettingByCategories could call GetAppSettingGroup and join the lists, and the result would match, but it would build group objects only to throw them away, and GetAppSetting still would not fit, since it reads the level directly under the root. Sharing the piece below the readers serves all three equally. I also set aside a serializer-based rewrite: group names are used as element names, so the document has no fixed set of elements for an attribute-mapped class to describe, and the stored shape must not move.

The missing-attribute case needs care. The present code does not assign Key or Value at all when the attribute is absent; the property keeps whatever a new SettingVem starts with. A shorter form such as casting the attribute to string would assign null instead, which differs if SettingVem gives its properties an initial value. I have not relied on that either way, so ReadSetting keeps the two explicit checks.

Failures should look the same as well. XDocument.Parse is still called only once the input is known to be non-empty, and nothing catches what it throws, so malformed text fails as it does now. On the writing side, XAttribute still receives setting.Key first and then setting.Value, so a null in either is still rejected by the same constructor. An item with an empty SettingList is still skipped before any of this is reached.

Take an AppSettings root holding a Mail element with two Setting children, the first with Key "Host" and Value "a", the second with Key "Port" and no Value. Today the grouped reader gives one group named Mail with two settings, the second having Value unset; the flattening reader gives the same two settings in a single list; GetAppSetting gives an empty list, because the root has no Setting directly under it. With the shared helpers, ReadSettings on Mail yields Host and Port in that order for the first two readers, and ReadSettings on the root yields nothing for the third. The answers are the same.

For an empty string, the present readers return their new list before parsing. Afterwards FindRootElement returns null, the existing null test on rootElement skips the body, and the same empty list comes back. A document whose root is called Config is parsed in both cases, finds no AppSettings element, and again ends in an empty list. Callers never receive null from any of the three, before or after.

Order deserves a mention because the flattened list keeps duplicates. The shared loop walks Elements in document order, and AddRange appends each group's settings after those of the previous group. Two groups that both define k1 therefore still produce two k1 entries, in the order the groups appear. I do not want to merge or deduplicate here, since that would be a different result for whoever consumes the list.

Tests should pin the behaviour and not the helpers, which stay private. I would write two groups through CreateAppSetingXml and check the exact string, then read that string with all three readers and check names, keys, values and order, including the empty result from GetAppSetting. Beside that belong a Setting placed directly under the root, a Setting missing each attribute in turn, null and empty input, a wrongly named root, and malformed text that must still throw. All of these should hold both before and after the restructuring, which is the best evidence that it changes nothing a caller can notice.

@@ -14,6 +14,12 @@
 {
     public static class XmlCreator
     {
+        // Names used in the stored XML, shared by the writer and all readers.
+        private const string RootElementName = "AppSettings";
+        private const string SettingElementName = "Setting";
+        private const string KeyAttributeName = "Key";
+        private const string ValueAttributeName = "Value";
+
         /// <summary>
         /// Group names become element names, so each must be a valid XML name, and XAttribute
         /// rejects a null Key or Value. Groups with an empty SettingList are skipped, so they do
@@ -22,7 +28,7 @@
         public static string CreateAppSetingXml(List<SettingGroupVem> keys)
         {
             var document = new XDocument();
-            var rootElement = new XElement("AppSettings");
+            var rootElement = new XElement(RootElementName);
             foreach (var item in keys)
             {
                 if (item.SettingList.Count == 0)
@@ -35,10 +41,7 @@
 
                     foreach (var setting in item.SettingList)
                     {
-                        var settingElement = new XElement("Setting");
-                        settingElement.Add(new XAttribute("Key", setting.Key));
-                        settingElement.Add(new XAttribute("Value", setting.Value));
-                        appsettingsElement.Add(settingElement);
+                        appsettingsElement.Add(CreateSettingElement(setting));
                     }
                     rootElement.Add(appsettingsElement);
                 }
@@ -55,11 +58,7 @@
         public static List<SettingGroupVem> GetAppSettingGroup(string xml)
         {
             var settingVemList = new List<SettingGroupVem>();
-            if (string.IsNullOrEmpty(xml))
-                return settingVemList;
-
-            var document = XDocument.Parse(xml);
-            var rootElement = document.Element("AppSettings");
+            var rootElement = FindRootElement(xml);
             if (rootElement != null)
             {
                 var appsettingsElementList = rootElement.Elements();
@@ -71,21 +70,7 @@
                         var settingGroupVem = new SettingGroupVem();
                         settingGroupVem.Name = appsettingsElement.Name.LocalName;
 
-                        settingGroupVem.SettingList = new List<SettingVem>();
-                        var settingElementList = appsettingsElement.Elements("Setting");
-
-
-                        foreach (var settingElement in settingElementList)
-                        {
-                            var settingVem = new SettingVem();
-                            var keyAttribute = settingElement.Attribute("Key");
-                            if (keyAttribute != null)
-                                settingVem.Key = keyAttribute.Value;
-                            var valueAttribute = settingElement.Attribute("Value");
-                            if (valueAttribute != null)
-                                settingVem.Value = valueAttribute.Value;
-                            settingGroupVem.SettingList.Add(settingVem);
-                        }
+                        settingGroupVem.SettingList = ReadSettings(appsettingsElement);
                         settingVemList.Add(settingGroupVem);
                     }
                 }
@@ -101,25 +86,10 @@
         public static List<SettingVem> GetAppSetting(string xml)
         {
             var settingVemList = new List<SettingVem>();
-            if (string.IsNullOrEmpty(xml))
-                return settingVemList;
-
-            var document = XDocument.Parse(xml);
-            var rootElement = document.Element("AppSettings");
+            var rootElement = FindRootElement(xml);
             if (rootElement != null)
             {
-                var settingElementList = rootElement.Elements("Setting");
-                foreach (var settingElement in settingElementList)
-                {
-                    var settingVem = new SettingVem();
-                    var keyAttribute = settingElement.Attribute("Key");
-                    if (keyAttribute != null)
-                        settingVem.Key = keyAttribute.Value;
-                    var valueAttribute = settingElement.Attribute("Value");
-                    if (valueAttribute != null)
-                        settingVem.Value = valueAttribute.Value;
-                    settingVemList.Add(settingVem);
-                }
+                settingVemList.AddRange(ReadSettings(rootElement));
             }
 
             return settingVemList;
@@ -131,11 +101,7 @@
         public static List<SettingVem> GetAppSettingByCategories(string xml)
         {
             var settingVemList = new List<SettingVem>();
-            if (string.IsNullOrEmpty(xml))
-                return settingVemList;
-
-            var document = XDocument.Parse(xml);
-            var rootElement = document.Element("AppSettings");
+            var rootElement = FindRootElement(xml);
             if (rootElement != null)
             {
                 var appsettingsElementList = rootElement.Elements();
@@ -143,27 +109,61 @@
                 {
                     foreach (var appsettingsElement in appsettingsElementList)
                     {
-
-                        var settingElementList = appsettingsElement.Elements("Setting");
-
-                        foreach (var settingElement in settingElementList)
-                        {
-                            var settingVem = new SettingVem();
-                            var keyAttribute = settingElement.Attribute("Key");
-                            if (keyAttribute != null)
-                                settingVem.Key = keyAttribute.Value;
-                            var valueAttribute = settingElement.Attribute("Value");
-                            if (valueAttribute != null)
-                                settingVem.Value = valueAttribute.Value;
-                            settingVemList.Add(settingVem);
-
-                        }
-
+                        settingVemList.AddRange(ReadSettings(appsettingsElement));
                     }
                 }
             }
 
             return settingVemList;
         }
+
+        /// <summary>
+        /// Returns the AppSettings root, or null when the input is null or empty or the root has
+        /// another name. Malformed XML throws from XDocument.Parse.
+        /// </summary>
+        private static XElement FindRootElement(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return null;
+
+            var document = XDocument.Parse(xml);
+            return document.Element(RootElementName);
+        }
+
+        /// <summary>
+        /// Reads the Setting elements directly under the given element, in document order.
+        /// </summary>
+        private static List<SettingVem> ReadSettings(XElement parentElement)
+        {
+            var settingList = new List<SettingVem>();
+            foreach (var settingElement in parentElement.Elements(SettingElementName))
+            {
+                settingList.Add(ReadSetting(settingElement));
+            }
+            return settingList;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateSettingElement. A missing attribute leaves its property unset.
+        /// </summary>
+        private static SettingVem ReadSetting(XElement settingElement)
+        {
+            var settingVem = new SettingVem();
+            var keyAttribute = settingElement.Attribute(KeyAttributeName);
+            if (keyAttribute != null)
+                settingVem.Key = keyAttribute.Value;
+            var valueAttribute = settingElement.Attribute(ValueAttributeName);
+            if (valueAttribute != null)
+                settingVem.Value = valueAttribute.Value;
+            return settingVem;
+        }
+
+        private static XElement CreateSettingElement(SettingVem setting)
+        {
+            var settingElement = new XElement(SettingElementName);
+            settingElement.Add(new XAttribute(KeyAttributeName, setting.Key));
+            settingElement.Add(new XAttribute(ValueAttributeName, setting.Value));
+            return settingElement;
+        }
     }
 }
